Saving settings can leave the program with no usable settings file. The current file is moved aside to the backup before the new one is written, so if creating or writing the new file fails (disk full, access denied, a write error mid-way), the settings path is left missing or holding a half-written document. After that, loading and validation simply report failure, and nobody is told the good copy sits in the backup. A failed save should leave the previous settings in place and still surface the original error. If even that recovery fails, the error should say where the previous settings can be found.

SaveDocument does its backup in a fixed order. If the settings file exists, it deletes any older backup named FilePath plus ".bak" and moves the current file onto that name. Only then does it open FilePath with File.Create and save the element into it. Nothing guards the second half. File.Create can throw, for example when access is denied or the directory has gone away. XElement.Save can also throw part-way through, for instance on a full disk or an I/O error on the stream. In either case the exception leaves the method with the old contents already moved aside.

Here is what that means in practice. Take an existing settings.xml and a save that fails after a few hundred bytes. Today settings.xml is a truncated document and settings.xml.bak holds the last good one. The next LoadDocument hits an XmlException, catches it and returns null. TryValidate returns false the same way. The caller has no hint that a backup exists. If File.Create itself fails, settings.xml does not exist at all, and both methods return null or false at their File.Exists checks. The backup is meant as a safety net, but a failed save leaves the net in place with nobody told it is there.

What I want is for a failed write to undo itself. I have to remember whether the move to the backup actually happened, so bak_name moves to the top of SaveDocument and a backed_up flag is set right after File.Move succeeds. The write is wrapped in a try block. On any exception I remove whatever partial file File.Create left behind. If backed_up is set, I move the backup back onto FilePath. Then the original exception is rethrown with a bare throw. For the ordinary failure the caller gets exactly the exception type and stack it gets today, so the documented promise that I/O errors reach the caller still holds. The difference is that the disk is back in its previous state.

I considered writing to a temporary file first and swapping it in only after a successful save. That would be cleaner in principle. But it changes which files appear next to the settings, and it changes the order in which the backup is made. The present code already treats the backup as the place the old contents live. Putting that backup back on failure is the smallest step that keeps the existing file layout. After a successful save, the files on disk are exactly what they are today.

The recovery itself can fail. The partial file may be locked, or the move back may be refused. If that happens inside the catch block and I let it escape, the original save error is lost. So the recovery runs in a small private helper, RestoreBackup, that catches its own failure and returns it instead of throwing. When it returns an exception, SaveDocument throws a new IOException. Its message names FilePath and includes the restore error's message. When a backup existed, it also gives the backup path where the previous settings remain. The original save exception is the inner exception, so nothing is hidden. This is the one case where the caller sees a different exception than before. It is still an IOException, and it only happens when the file system has already failed twice.

There are a few edge cases. When no settings file existed, backed_up stays false. The helper then only deletes a partial file if one was created, and the original error is rethrown. When File.Create fails because the directory is missing, File.Exists(FilePath) is false, nothing is deleted or moved, and the exception passes through unchanged. Before the first save there is no backup. After a recovered failure there is also no backup, because the older one was already deleted before the move and the current one is moved back. That loss of the older backup happens today as well, since the delete precedes the write. The catch uses Exception, matching the rest of the class.

Failures in the backup step itself are not wrapped. A failing File.Delete of the old backup, or a failing File.Move, happens before the settings file has been touched, so there is nothing to restore. Those errors keep reaching the caller as they do now. backed_up is only set after the move returns, so the restore never tries to move a backup that was not made.

The class header comment says SaveDocument keeps the prior file as a backup and lets its I/O errors reach the caller. I extend it to say the backup is put back when writing fails, and that a failed restore surfaces as an IOException naming the backup. The comment about why the older backup is deleted first stays true.

Tests should pin three things down. First, a save whose stream write throws, with an existing settings file, ends with the original contents at FilePath, no partial file, and the same exception type reaching the caller. Second, a save that fails with no prior file leaves no file behind. Third, when the restore is made to fail, for example by holding the path open, the caller gets an IOException whose inner exception is the save error and whose message contains the backup path.

@@ -1,8 +1,10 @@
 /*
  * Reads, checks and writes one XML settings file whose path is fixed at construction. TryValidate
  * and LoadDocument each parse the whole file, returning false or null for a missing file or any
- * load failure. SaveDocument keeps the prior file as a backup and lets its I/O errors reach the
- * caller. LoadDocument does not check the root's shape; TryValidate does.
+ * load failure. SaveDocument keeps the prior file as a backup, puts it back if writing the new
+ * file fails, and lets its I/O errors reach the caller. If putting the backup back fails too, an
+ * IOException naming the backup wraps the first error. LoadDocument does not check the root's
+ * shape; TryValidate does.
  */
 using System;
 using System.IO;
@@ -42,23 +44,41 @@
         }
 
         public void SaveDocument(XElement setting_element) {
+            string bak_name = FilePath + ".bak";
+            bool backed_up = false;
+
             if (File.Exists(FilePath)) {
                 // For example, settings.xml becomes settings.xml.bak; the older backup goes first
                 // because File.Move throws when its target exists.
-                string bak_name = FilePath + ".bak";
                 if (File.Exists(bak_name)) {
                     File.Delete(bak_name);
                 }
 
                 File.Move(FilePath, bak_name);
+                backed_up = true;
 
                 if (File.Exists(FilePath)) {
                     File.Delete(FilePath);
                 }
             }
 
-            using (FileStream reader = File.Create(FilePath)) {
-                setting_element.Save(reader, SaveOptions.DisableFormatting);
+            try {
+                using (FileStream reader = File.Create(FilePath)) {
+                    setting_element.Save(reader, SaveOptions.DisableFormatting);
+                }
+            } catch (Exception save_error) {
+                // The new file may be missing or half written; without this the only good copy
+                // would sit in the backup while the settings path is broken.
+                Exception restore_error = RestoreBackup(bak_name, backed_up);
+                if (restore_error != null) {
+                    string message = "Saving settings to '" + FilePath + "' failed, and restoring the previous state also failed (" +
+                        restore_error.Message + ")";
+                    if (backed_up) {
+                        message += "; the previous settings remain in '" + bak_name + "'";
+                    }
+                    throw new IOException(message + ".", save_error);
+                }
+                throw;
             }
         }
 
@@ -74,5 +94,19 @@
             }
 
         }
+
+        private Exception RestoreBackup(string bak_name, bool backed_up) {
+            try {
+                if (File.Exists(FilePath)) {
+                    File.Delete(FilePath);
+                }
+                if (backed_up) {
+                    File.Move(bak_name, FilePath);
+                }
+                return null;
+            } catch (Exception restore_error) {
+                return restore_error;
+            }
+        }
     }
 }
